The job's log level is documented as matching SourceLevels, "so a level is also the filter for a trace listener", but nothing in the model turns a level into that filter. Every consumer has to cast the enum to SourceLevels itself and repeat the bit test that decides whether an event of a given type should be written. That is easy to get wrong, for example by comparing levels with less-than. The model should offer the SourceLevels value, a ready listener filter, and a way to ask whether a job logs a given event type, all giving the same answers a trace listener would.

JobModel carries a LogLevel that travels to the executor as a DataMember. The enum's own summary says the levels match SourceLevels and that a level therefore doubles as the filter for a trace listener. Each member is defined as the SourceLevels value of the same name: Off, Critical, Error, Warning, Information, Verbose. The promise is only half kept. The values line up, but the file offers no conversion, no filter and no test, so the summary describes a capability each caller has to rebuild by hand.

Rebuilding it is where mistakes come in. SourceLevels is a flags enum whose values are cumulative masks: Critical is 1, Error 3, Warning 7, Information 15, Verbose 31. TraceEventType values are single bits: Critical 1, Error 2, Warning 4, Information 8, Verbose 16, and the activity events Start, Stop, Suspend, Resume and Transfer sit at 256 and above. The correct test is a bitwise AND of the level and the event type, which is what EventTypeFilter.ShouldTrace does. An ordering comparison such as "event type less than or equal to level" happens to work for the five severity types. It also gives the right answer for the activity types, but only because 256 is larger than every level. Putting the test in one place next to the enum removes that trap.

I want three things on the level itself: its SourceLevels value, a yes/no test for a TraceEventType, and an EventTypeFilter a listener can take directly. Enums cannot carry methods in C#, so these go in a static class of extension methods placed right after the enum. Callers then write level.Allows(type) or job.LogLevel.CreateFilter() without knowing the helper class's name. The class follows the file's one-type-per-concept layout and needs nothing beyond System.Diagnostics, which the file already imports for SourceLevels.

ToSourceLevels is a plain cast. Because every member is defined as the same-named SourceLevels value, the cast is exact for all six levels. For a value outside the enum, which a deserializer could in principle produce from a number, it passes the bits through unchanged. That is the same thing a caller's own cast does today, so nothing new can go wrong there.

For Allows I take the AND of the two integer values and compare it with zero, instead of building an EventTypeFilter and calling ShouldTrace. ShouldTrace needs a TraceEventCache, a source name and other arguments that mean nothing at this point. The AND is the whole of its decision for an EventTypeFilter anyway. Keeping the test as a one-line expression also makes the equivalence with CreateFilter easy to read. CreateFilter then simply wraps the SourceLevels value in a new EventTypeFilter, so a listener configured with it and a caller asking Allows cannot disagree.

JobModel also gets a small Logs(TraceEventType) method that forwards to its own LogLevel. Most call sites that hold a job want to ask the job, not to pull the level out first. The method is not a DataMember, so the DataContractSerializer ignores it and the message the host sends keeps its shape. I considered a boolean property per severity on the job, such as a "logs verbose" flag. That multiplies members for no gain and hides the single rule behind five names.

Two examples show the behaviour. With LogLevel.Warning (7), an Error event (2) gives 7 AND 2 = 2, so Allows is true. An Information event (8) gives 7 AND 8 = 0, so it is false. With LogLevel.Information (15), a Verbose event (16) gives 15 AND 16 = 0, so it is false. A Start event (256) gives zero against every level, including Verbose at 31. Today none of these answers is available from the model. A caller gets them only by writing the cast and a test itself.

That last case is worth stating in the documentation rather than leaving as a surprise. No LogLevel member includes the ActivityTracing bits, so activity events never pass, whatever the level. I am not adding an All or ActivityTracing member to fix that. The enum is part of the job contract the host sends, and a new value could not be understood by an executor built against the current members. The documentation says plainly that activity events pass at no level.

Off is the other edge. Its value is 0, so the AND is zero for every event type and Allows is false across the board. CreateFilter hands back an EventTypeFilter that rejects everything. That matches what a listener configured with SourceLevels.Off would do, and it is what "Off" should mean for a job.

Besides the new class and the forwarding method on JobModel, the enum's summary has to change. It currently presents the filter as something that follows from the values alone, and it should point at the new helpers. I am also giving each member a one-line comment naming the event types it lets through. The cumulative meaning of the masks is exactly the point people misread, and the comments make the rule visible where the values are defined. Nothing about the member names or values changes, so serialized jobs keep deserializing as before.

Callers are unaffected. The test builds a job with LogLevel.Information, the host stub builds and returns JobModel instances, and the runner reads job fields. All of that keeps compiling and behaving the same. The new members are purely additive, and no existing property, default or DataMember is touched.

A test should pin down that Allows agrees with EventTypeFilter.ShouldTrace for every level crossed with every TraceEventType value. Warning should allow Critical, Error and Warning but not Information or Verbose. Off should allow nothing, and no level should allow Start or Transfer. ToSourceLevels should return the same-named SourceLevels member for each of the six levels. A job with LogLevel.Information should answer true to Logs(TraceEventType.Information) and false to Logs(TraceEventType.Verbose).

@@ -44,6 +44,12 @@
         public LogLevel LogLevel { get; set; }
 
         /// <summary>
+        /// True when an event of the given type passes the job's log level,
+        /// as it would pass a trace listener filtered by that level.
+        /// </summary>
+        public bool Logs(TraceEventType eventType) => LogLevel.Allows(eventType);
+
+        /// <summary>
         /// True for a file of the job's installed package: the workflow file is neither a bare XAML
         /// nor a project.json, and the file lies in the package's folder.
         /// </summary>
@@ -79,16 +85,46 @@
     }
 
     /// <summary>
-    /// The levels match SourceLevels, so a level is also the filter for a trace listener.
+    /// The levels match SourceLevels, so a level is also the filter for a trace listener;
+    /// LogLevelExtensions gives that filter and the test it makes. Each level lets through
+    /// its own event type and every more severe one. Activity events (Start, Stop, Suspend,
+    /// Resume, Transfer) pass at no level.
     /// </summary>
     public enum LogLevel
     {
+        /// <summary>No events pass.</summary>
         Off = SourceLevels.Off,
+        /// <summary>Critical events pass.</summary>
         Critical = SourceLevels.Critical,
+        /// <summary>Critical and Error events pass.</summary>
         Error = SourceLevels.Error,
+        /// <summary>Critical, Error and Warning events pass.</summary>
         Warning = SourceLevels.Warning,
+        /// <summary>Critical, Error, Warning and Information events pass.</summary>
         Information = SourceLevels.Information,
+        /// <summary>Critical, Error, Warning, Information and Verbose events pass.</summary>
         Verbose = SourceLevels.Verbose
+    }
+
+    /// <summary>
+    /// Turns a job's log level into the trace filter it stands for.
+    /// </summary>
+    public static class LogLevelExtensions
+    {
+        /// <summary>
+        /// The SourceLevels value of the same name.
+        /// </summary>
+        public static SourceLevels ToSourceLevels(this LogLevel level) => (SourceLevels)level;
+
+        /// <summary>
+        /// True when an event of the given type passes the level; the same test an EventTypeFilter makes.
+        /// </summary>
+        public static bool Allows(this LogLevel level, TraceEventType eventType) => ((int)level & (int)eventType) != 0;
+
+        /// <summary>
+        /// A filter for a trace listener that lets through exactly the events the level allows.
+        /// </summary>
+        public static EventTypeFilter CreateFilter(this LogLevel level) => new EventTypeFilter(level.ToSourceLevels());
     }
 
     /// <summary>
